The decimal price fields (DRC_KursL, DRC_KursM, DRC_Cena, DRC_CenaWal) should also understand stored text that uses a comma as its decimal point. Today "4,1234" reads as 4.1234 on a machine whose culture uses a comma, but silently as 41234 where the culture uses a dot, so the same stored price depends on regional settings. A single comma with no dot should mean the decimal point in every culture, even for text like "1,234". Text with a dot, or with several commas, must read as it does now, and what gets written must not change.

The four decimal getters all do the same thing: fetch the stored text, replace every "." with the current culture's decimal separator, and hand the result to Decimal.Parse with CurrentCulture. That suits the form the setters produce, because they turn the culture's separator back into "." before storing. The gap is text that holds a comma instead. The Replace only looks for ".", so a comma goes to the parser untouched and its meaning is left to whichever culture happens to be active.

With "4,1234" stored, a culture such as pl-PL parses the comma as its decimal separator and returns 4.1234. Under en-US the Replace swaps "." for ".", the comma reaches the parser as a group separator, and since .NET does not check the size of the groups, the result is 41234. Nothing throws, so a rate comes back ten thousand times too large and looks like an ordinary number. The setters never write such text themselves, so it would have to come from something else that fills the same fields. That is probably possible for a store addressed by field name, though who does it still has to be checked. Either way, the header promises a meaning that holds whatever the culture, and reading should honour that.

The rule I want is narrow: when the text has exactly one comma and no dot, that comma is the decimal point. I turn it into "." first and then let the existing conversion run as before. Under en-US "4,1234" becomes "4.1234" and parses to 4.1234. Under pl-PL it becomes "4.1234", then "4,1234" again, and gives the same 4.1234 as today. Stored "4.1234" has no comma, so it skips the new step and takes exactly the path it takes now.

Parsing with the invariant culture looks simpler, but it does not solve this: there too the comma is a group separator, and "4,1234" would still come out as 41234. Forbidding group separators would replace the wrong number with an exception, and would also reject "1,234.50", which en-US reads as 1234.50 today. Changing the setters would be beside the point, since they already store a dot, and the stored form is something I want left alone.

The one reading that changes on purpose is ambiguous text like "1,234". Under en-US it gives 1234 now and will give 1.234. I accept that because the setters use a plain ToString(), which never inserts group separators, so a lone comma is far more likely to be a decimal point than a thousands mark. It also matches what pl-PL already returns for that text. Where a dot or a second comma is present the lone-comma reading is not justified, so "1,234.50" and "1,234,567" stay with the parser and give 1234.50 and 1234567 under en-US, as before. Empty text still ends in a FormatException from Decimal.Parse.

Repeating this condition in four getters would invite them to drift apart, so I put the whole read into one private method, ReadDecimal, which takes the field name and fetches the text with HydraThread.Id just as the getters do. The public properties keep their names and types. The header and the read-path comment on DRC_KursL need to state the comma rule, while the write-path comment stays true as it stands.

A test should pin each of the four properties under both en-US and pl-PL, by storing raw text through Runtime.FileController and reading it back: "4.1234" and "4,1234" both give 4.1234 in either culture, and "1,234" gives 1.234. Under en-US it should also hold "1,234.50" at 1234.50 and "1,234,567" at 1234567. A last check should assign 4.1234m under pl-PL and confirm that the stored text is still "4.1234".

@@ -1,8 +1,9 @@
 /*
  * Stores price fields in Runtime.FileController as text keyed by DRC_ name and HydraThread.Id. The
  * decimal fields are kept in storage with "." as the decimal point whatever the current culture,
- * and are converted on each read and write. Integer and string fields follow the plain
- * ToString/Parse and pass-through pattern.
+ * and are converted on each read and write. Stored text with one "," and no "." is also accepted
+ * on read, and that "," is then the decimal point in every culture. Integer and string fields
+ * follow the plain ToString/Parse and pass-through pattern.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,9 @@
         }
         public static decimal DRC_KursL
         {
-            // Read path: every "." in the stored text becomes the culture's decimal separator
-            // before Decimal.Parse runs with CurrentCulture. In a "," culture, stored "4.1234"
-            // becomes "4,1234" and parses to 4.1234; in a "." culture the Replace changes nothing.
-            get { return (Decimal.Parse(Runtime.FileController.GetField("DRC_KursL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture)); }
+            // Read path: ReadDecimal converts the stored text to the current culture and parses
+            // it. Stored "4.1234" and "4,1234" both give 4.1234, in a "," and in a "." culture.
+            get { return (ReadDecimal("DRC_KursL")); }
             // Write path: value.ToString() uses the current culture, and its decimal separator is
             // then turned back into ".". For example, 4.1234m in a "," culture gives "4,1234",
             // which is stored as "4.1234", matching what the getter expects.
@@ -47,18 +47,37 @@
         }
         public static decimal DRC_KursM
         {
-            get { return (Decimal.Parse(Runtime.FileController.GetField("DRC_KursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture)); }
+            get { return (ReadDecimal("DRC_KursM")); }
             set { Runtime.FileController.SetField("DRC_KursM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         public static decimal DRC_Cena
         {
-            get { return (Decimal.Parse(Runtime.FileController.GetField("DRC_Cena", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture)); }
+            get { return (ReadDecimal("DRC_Cena")); }
             set { Runtime.FileController.SetField("DRC_Cena", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         public static decimal DRC_CenaWal
         {
-            get { return (Decimal.Parse(Runtime.FileController.GetField("DRC_CenaWal", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture)); }
+            get { return (ReadDecimal("DRC_CenaWal")); }
             set { Runtime.FileController.SetField("DRC_CenaWal", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+
+        // Reads one decimal field. Every "." in the stored text becomes the culture's decimal
+        // separator before Decimal.Parse runs with CurrentCulture.
+        private static decimal ReadDecimal(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+
+            // A lone "," without any "." is a decimal point. Left as it is, a "." culture would
+            // take it for a group separator and read "4,1234" as 41234. Text with a "." or with
+            // several "," goes to the parser as it stands.
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(",", ".");
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return (Decimal.Parse(text.Replace(".", separator), CultureInfo.CurrentCulture));
         }
     }
 }
